The event arguments for enabling or disabling automatic axis controllers report the affected devices in two different ways. A single device arrives as one id with a null collection, while several devices arrive as a collection with an empty id. Every handler has to work out which form it received before it can tell what changed, and that check is easy to get wrong. Handlers should be able to list the affected devices, and ask whether a given device is among them, the same way in both cases. Existing members and constructors must keep behaving as they do now.

The class carries one piece of information, the set of devices whose option changed, in two shapes. The single-device constructor fills `ModifiedDeviceId` and leaves `ModifiedDevicesIdCollection` null. The multi-device constructor chains to it with `Guid.Empty` and then assigns the collection. The comment in the first constructor says outright that consumers must check which of the two is populated, so the burden of interpreting the data sits with every handler.

That burden is a real source of mistakes. The axis monitor view has its own test of this kind: for a single id it asks whether the selected item differs from `ModifiedDeviceId`, yet for the collection it asks whether the selected item is contained in it. The two halves point in opposite directions. I don't know whether that is deliberate, and it still has to be checked there, but it shows how little the present shape helps a handler get a simple membership question right.

The obvious shortcut is to have the single-device constructor also put its one id into `ModifiedDevicesIdCollection`. I reject that because null currently carries meaning. The view's second half runs only when the collection is not null, so filling it would change the answer for a selected item that equals the single id, from false to true. Both existing properties and all three constructors therefore keep their results, and I add two read-only members beside them: `AllModifiedDeviceIds`, which gives one sequence for either form, and `AffectsDevice`, which answers the membership question on top of it.

Take arguments built for a single device A. Today `ModifiedDevicesIdCollection` is null, so calling `Contains` on it throws, and a handler has to fall back to comparing `ModifiedDeviceId`. With the new members, `AllModifiedDeviceIds` yields just A, `AffectsDevice(A)` is true and `AffectsDevice(B)` is false. For arguments built with the collection B and C, today `ModifiedDeviceId` is `Guid.Empty`, so a handler that looks only there misses both devices. Afterwards `AllModifiedDeviceIds` yields B and C, and `AffectsDevice(C)` is true.

The empty cases need a clear rule. The parameterless constructor leaves a null collection and an empty id, and the same state results from passing `Guid.Empty` as the single device or null as the collection. In all of these no device was named, so the sequence is empty rather than null or a lone `Guid.Empty`. `AffectsDevice` also answers false for `Guid.Empty`, even if a collection happens to contain it, because that value means "no device" throughout this class. The sequence itself passes a supplied collection through unfiltered, since silently dropping entries would make it disagree with `ModifiedDevicesIdCollection`.

I considered copying the supplied collection into a list, so that a lazily evaluated query would not run again for each reader. That would change what `ModifiedDevicesIdCollection` hands out, or make the two properties differ, and nothing in this need calls for it. The collection stays the same reference the caller passed in. The new members need `System.Linq` for `Contains` and `Empty`, so that import comes along, and the comments have to follow: the remark that consumers must check both properties stops being true, and so does the claim that the parameterless constructor leaves every property at its default, because the new sequence is empty there rather than null.

A test should pin down the single form, the collection form, an empty collection and the parameterless constructor, checking both the sequence and the membership answer for each. It should also assert that `ModifiedDevicesIdCollection` is still null for a single device and that `ModifiedDeviceId` is still `Guid.Empty` for several, because existing handlers depend on exactly that. Moving the monitor view over to `AffectsDevice` is a separate step, since it may change what the view does for a single device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveZa.MachineControlStudio.AutoCode
 {
@@ -20,9 +21,40 @@
         public Guid ModifiedDeviceId {get;}
 
         /// <summary>
-        /// An IEnumerable collection of the modified devices
+        /// An IEnumerable collection of the modified devices. Null when a single device was
+        /// modified; use <see cref="AllModifiedDeviceIds"/> to treat both cases alike.
         /// </summary>
         public IEnumerable<Guid> ModifiedDevicesIdCollection { get; }
+
+        /// <summary>
+        /// The GUIDs of all devices the change applies to, whether a single device or a collection
+        /// of devices was modified. Never null; empty if no device was given.
+        /// </summary>
+        public IEnumerable<Guid> AllModifiedDeviceIds
+        {
+            get
+            {
+                if (ModifiedDevicesIdCollection != null)
+                {
+                    return ModifiedDevicesIdCollection;
+                }
+
+                return ModifiedDeviceId != Guid.Empty
+                    ? new[] { ModifiedDeviceId }
+                    : Enumerable.Empty<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the change applies to the given device, whether a single device or a
+        /// collection of devices was modified.
+        /// </summary>
+        /// <param name="deviceId">The GUID of the device to look for</param>
+        /// <returns>True if the device was modified; always false for Guid.Empty</returns>
+        public bool AffectsDevice(Guid deviceId)
+        {
+            return deviceId != Guid.Empty && AllModifiedDeviceIds.Contains(deviceId);
+        }
 
         /// <summary>
         /// Whether the option has been enabled or disabled.
@@ -38,8 +70,8 @@
         public AxisControllerAutoEnableEventArgs(Guid connectorId, Guid modifiedDevice, bool enabled)
         {
             // Only the single-device constructor sets ModifiedDeviceId;
-            // ModifiedDevicesIdCollection stays null here, so consumers must check which of the
-            // two is populated.
+            // ModifiedDevicesIdCollection stays null here. Consumers that do not care which of the
+            // two is populated can use AllModifiedDeviceIds or AffectsDevice.
             ConnectorId = connectorId;
             ModifiedDeviceId = modifiedDevice; 
             Enabled= enabled;
@@ -54,12 +86,12 @@
         public AxisControllerAutoEnableEventArgs(Guid connectorId, IEnumerable<Guid> modifiedDevices, bool enable) : this(connectorId, Guid.Empty, enable)
         {
             // Chains to the single-device constructor with Guid.Empty, so in the multi-device case
-            // ModifiedDeviceId is always Guid.Empty and the devices are only in this collection.
+            // ModifiedDeviceId is always Guid.Empty and AllModifiedDeviceIds reads this collection.
             ModifiedDevicesIdCollection = modifiedDevices;
         }
         /// <summary>
-        /// Leaves every property at its default: Guid.Empty ids, a null collection and Enabled
-        /// false.
+        /// Leaves every settable value at its default: Guid.Empty ids, a null collection and
+        /// Enabled false. AllModifiedDeviceIds is empty and AffectsDevice is false for any device.
         /// </summary>
         public AxisControllerAutoEnableEventArgs() { }
     }
